Opening the last-hands dialog does too much work when the "showdowns only" setting is saved as on. Putting the checkbox into its saved state counts as a user click, so the setting is saved again and the hand list is fetched and built twice before the dialog appears. The pot filter also goes back to the configuration for every hand.

Opening the dialog should load the list once and write nothing to the configuration, whichever way the setting is saved. Real clicks must still save the setting and refresh the list, and the same hands must appear.

The cost sits in the constructor. It assigns the saved value of `ToShowOnlyWithShowdown` to `showdownsOnlyCheckBox.IsChecked` and then calls `LoadView` with the same value. In WPF, an assignment that moves a checkbox from unchecked to checked raises its Checked event synchronously, exactly as a click does. `OnShowdownsOnlyChecked` has the shape of a handler for that event, and it is probably attached in the markup. It sets the configuration value, calls `Save` and runs `LoadView(true)`. When it returns, the constructor runs `LoadView` again.

With the setting stored as true, the present lines therefore give one `Save` of a value that has not changed and two complete passes through `LoadView(true)`. The first pass is pure waste, since its result is replaced before anyone can see it. With the setting stored as false, a checkbox that starts unchecked does not change state, no event fires, and the list loads once. So the penalty falls only on people who prefer the showdown list, and it falls on every opening. The notes icon view builds this dialog directly from a player key, a maximum hand count and the note groups, so all of this happens while the user waits for it to appear.

The handlers need to tell a restored state from a click. I add a private field, `isRestoringCheckBox`, which the constructor turns on just before the `IsChecked` assignment and off just after it. Because the event is synchronous, the handler runs entirely inside that window and returns early. The constructor then makes the single `LoadView` call itself, using a local copy of the setting. For a stored true the new count is one load and no `Save`; for a stored false it stays at one load and no `Save`.

A tempting shortcut is to have the handler return when the configuration already holds the value it is about to write. That needs no field, but it is wrong when two of these dialogs are open. Suppose both start unchecked and the user ticks the box in the first, which sets the shared value to true. Ticking the second would then find true already there and leave its list unfiltered under a ticked box. The question is who moved the checkbox, not what the configuration says, so the state belongs to the dialog instance.

I also consider dropping the constructor's own `LoadView` when the setting is true and letting the event do the job. That removes the duplicate load but keeps the needless `Save`, and it makes the first display depend on how the markup is wired. Detaching and reattaching the handler around the assignment has a similar weakness: if the markup attaches it to some other event, reattaching it in code would add a second subscription. The field is harmless under any wiring.

Both handlers have the same body apart from the literal, and both need the same check. I move that body into one method, `ApplyShowdownsOnly`, which each handler calls with true or false. For a real click the order stays as it is now: set the value, save it, then load the list. Unchecking cannot normally be triggered by the restore, but sending it through the same method keeps the rule in one place should the markup's default state ever change.

`LoadView` has a smaller cost of the same sort. Both branches of its query read `ConfigNotesIcon.Instance.MinPotSizeToShowInBB` inside the `Where` lambda, so the singleton and its property are consulted once per fetched hand for a value that is the same for the whole list. I read it into a local before the query and compare against that. I declare the local with `var`, so the comparison keeps the property's own type and cannot pick up a new conversion. This gain is modest next to the avoided second load, but it lies on the same path and grows with the number of hands.

The filter's outcome does not move. A pot of 12 with a big blind of 2 gives 6; with a minimum of 5 the hand is kept and with a minimum of 8 it is dropped, both under the present lines and under the new ones. The division and the `>=` stay as written, so a hand exactly at the minimum still appears. The filter still runs after the fetch, so fewer than `MaxHandsCount` hands may still be listed.

One effect is visible from outside: opening the dialog no longer calls `Save`. If some other code changes the configuration and forgets to save it, the opening could have been persisting that change by accident. I do not regard that as something to preserve, but it is worth a quick check of the other places that write these settings. The comment at the top of the file says that each check writes the setting back, so it has to state that the initial restore is an exception.

A test should construct the dialog with the setting on and a counting hands provider, and expect one known-cards fetch and no save. The same test with the setting off should see one ordinary fetch. It should then toggle the box each way and expect one save and one further fetch per toggle, which also proves that the field is cleared after construction. A last case with two open dialogs, ticked one after the other, should show both lists refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's recent hands, with a checkbox that limits the list to hands with known cards.
- * The checkbox starts from the saved config setting. Each check or uncheck writes the setting
- * back, saves it and rebuilds the list through LoadView. LoadView fetches up to MaxHandsCount
+ * The checkbox starts from the saved config setting. Restoring that state saves nothing, and the
+ * constructor loads the list once. Each later check or uncheck writes the setting back, saves it
+ * and rebuilds the list through LoadView. LoadView fetches up to MaxHandsCount
  * hands, drops small pots, turns each hand into view properties and places the new hand list in
  * handListHost.
  */
@@ -19,6 +20,10 @@
 {
     public partial class LastHandsDialogView : UserControl
     {
+        // True only while the constructor puts the checkbox into its saved state, so that the
+        // handlers can tell this from a click by the user.
+        private bool isRestoringCheckBox;
+
         public LastHandsDialogView(PlayerAliasKey player, int maxHandsCount, List<NoteGroup> noteGroups)
         {
             // Set before InitializeComponent and LoadView, because LoadView and ToHandViewProps
@@ -29,8 +34,15 @@
 
             InitializeComponent();
 
-            showdownsOnlyCheckBox.IsChecked = ConfigNotesIcon.Instance.ToShowOnlyWithShowdown;
-            LoadView(ConfigNotesIcon.Instance.ToShowOnlyWithShowdown);
+            bool showdownsOnly = ConfigNotesIcon.Instance.ToShowOnlyWithShowdown;
+
+            // Setting IsChecked to true raises Checked synchronously. Without the flag the handler
+            // would save the unchanged setting and load the list a first time for nothing.
+            isRestoringCheckBox = true;
+            showdownsOnlyCheckBox.IsChecked = showdownsOnly;
+            isRestoringCheckBox = false;
+
+            LoadView(showdownsOnly);
         }
 
         public PlayerAliasKey Player { get; set; }
@@ -39,16 +51,27 @@
 
         private void OnShowdownsOnlyChecked(object sender, RoutedEventArgs e)
         {
-            ConfigNotesIcon.Instance.ToShowOnlyWithShowdown = true;
-            ConfigNotesIcon.Instance.Save();
-            LoadView(true);
+            ApplyShowdownsOnly(true);
         }
 
         private void OnShowdownsOnlyUnchecked(object sender, RoutedEventArgs e)
         {
-            ConfigNotesIcon.Instance.ToShowOnlyWithShowdown = false;
+            ApplyShowdownsOnly(false);
+        }
+
+        private void ApplyShowdownsOnly(bool showdownsOnly)
+        {
+            // The constructor loads the list itself once the checkbox is restored. The config value
+            // is no substitute for this check: another open dialog may already have changed it
+            // while this list still shows the old state.
+            if (isRestoringCheckBox)
+            {
+                return;
+            }
+
+            ConfigNotesIcon.Instance.ToShowOnlyWithShowdown = showdownsOnly;
             ConfigNotesIcon.Instance.Save();
-            LoadView(false);
+            LoadView(showdownsOnly);
         }
 
         private void LoadView(bool showdownsOnly)
@@ -58,11 +81,14 @@
             // The pot filter runs after the fetch, so fewer than MaxHandsCount hands may appear.
             // For example, a pot of 12 with a big blind of 2 is 6 big blinds: it is kept when the
             // minimum is 5 and dropped when it is 8.
+            // The minimum is the same for the whole list, so it is read once and not per hand.
+            var minPotSizeInBB = ConfigNotesIcon.Instance.MinPotSizeToShowInBB;
+
             IEnumerable<HandRecord> hands = showdownsOnly
                 ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount)
-                    .Where(h => h.Pot / h.BigBlindAmount >= ConfigNotesIcon.Instance.MinPotSizeToShowInBB)
+                    .Where(h => h.Pot / h.BigBlindAmount >= minPotSizeInBB)
                 : lastHandsProvider.GetLastHands(Player, MaxHandsCount)
-                    .Where(h => h.Pot / h.BigBlindAmount >= ConfigNotesIcon.Instance.MinPotSizeToShowInBB);
+                    .Where(h => h.Pot / h.BigBlindAmount >= minPotSizeInBB);
 
             List<HandViewProps> handViews = hands
                 .Select(ToHandViewProps)
